The table's choice of cell class is closed: which cell a field gets is settled entirely inside the cell factory, so a module that owns a field and wants its own cell for it has to modify shared table code. Let modules supply, and later withdraw, their own cell for a given field at runtime. A supplied cell should win over every built-in rule and have access to everything the factory is given, including the request interface. A module may decline a particular cell, which then gets the usual one. A second claim on the same field should be refused. Tables where nothing is supplied must look exactly as today.

CreateSingleCellData currently decides the cell class by a closed sequence of rules. It looks the field up in _cellDataCreators, then, as the header describes, turns question and Telsatix fields into WencaiCellData, then asks the request interface whether the field is a double-field cell, and otherwise fills a plain CellDataBase from the shared converters. Nothing in that sequence lets outside code supply a cell class of its own. Code that owns a field and has a special cell class for it can only get that class into a table by changing the factory itself.

The callers make this awkward in practice. The table data code in the application calls CreateSingleCellData for each cell and passes RequestService.RequestInterface along, so the application sits on top of the table library. A cell class that belongs to the application would have to be known to the library below it, which is the wrong direction for the dependency. A registration point turns that around: the owner of the field hands the factory a creator, and the calls stay as they are.

The simplest idea is to expose the existing dictionary or add to it directly. I decide against that for two reasons. The Func type declared for onCreate has no IRequestInterface among its parameters, so a creator of that shape cannot build something like DoubleFieldCellData, whose constructor takes requestInterface. Also, overwriting a built-in entry loses it, and withdrawing the replacement would then leave the field with no entry instead of its original cell. A separate map of registered creators avoids both problems and leaves the fixed lambdas alone.

The registered creators therefore get their own delegate, CellDataCreator, which takes the same seven parameters as CreateSingleCellData in the same order. I nest it in the factory because it only has meaning there. The fixed table keeps its shorter signature, since its lambdas do not receive the request interface; widening every entry just for symmetry would touch a lot of lines without changing any result. The comment above that lookup claims the lambda gets the same arguments as the method, which is not quite right because requestInterface is left out, so I correct it while the distinction matters.

Precedence is the main design choice. Registered creators are asked before the fixed table, not after it, because otherwise a module could never replace the cell of a field that is already in the table, and a registration for such a field would silently do nothing. Putting them first gives one rule that is easy to state: if a creator is registered and returns a cell, that cell is used.

A creator may also want to handle only some cells, for instance a particular kind of security. For that, a null result means that the creator declines, and the method carries on with the built-in rules as if nothing were registered. The alternative, returning the null, would be harmful: one of the callers adds the result straight to column.ListCellDataBase, so a null would end up in the column's list. The obvious way to get the usual cell from inside a creator, calling CreateSingleCellData again for the same field, would find the same creator and recurse without end, so the delegate's documentation warns against it and points to null instead.

Two modules claiming the same field is a programming mistake, and letting the later one win would make the table depend on load order. RegisterCellCreator uses TryAdd and throws an ArgumentException when the field is taken. A null creator is rejected at registration too, because otherwise the failure would only surface later, while a table is being filled, far from the code that caused it. UnregisterCellCreator returns whether there was anything to remove, and once it has run the field falls back to its built-in cell because the fixed table was never touched.

Registration can probably happen while tables are already being filled, possibly on another thread; I infer that and have not checked it. A plain Dictionary is not safe when one thread writes while another reads, so the map is a ConcurrentDictionary, which needs one more using. Its keys compare with Field's own equality, just like the fixed lookup, so a module should register a key that equals the field the table passes in. Registration affects only cells created afterwards; cells already in a column stay as they are until they are built again.

As an example, take a field outside the fixed table with a FieldID of 900500 that is neither a question nor a Telsatix field, and for which IsDoubleFieldCellData returns false. Under the present rules it always becomes a plain CellDataBase. With a creator registered that returns a custom cell, the call returns that custom cell and never asks IsDoubleFieldCellData. If the same creator returns null for some security, that security still gets the plain cell.

As a second example, take QuoteFields.latest, which I expect to find in the fixed table. With nothing registered, the new lookup misses and the _cellDataCreators lookup runs exactly as before. With a creator registered for it, the module's cell comes back instead, and after UnregisterCellCreator returns true the field gets its built-in cell again. A second unregister call returns false.

The comments that describe the order have to follow. The header, the class summary and the remark that requestInterface is first used at the double-field check all stop being accurate once a registered creator can receive it earlier. Tests should pin down that a registered cell beats the fixed table, that it receives the same requestInterface instance the caller passed, that null falls through, that a duplicate registration throws and leaves the first creator in place, and that unregistering restores the built-in cell. Because the map is static, each test has to withdraw what it registers.

@@ -1,14 +1,16 @@
 /*
- * Creates the cell object for one field of one security. A fixed table of creators keyed by field
- * is consulted first. If that does not match, question and Telsatix fields become WencaiCellData.
+ * Creates the cell object for one field of one security. A creator registered for the field by
+ * another module is asked first. If there is none, or it declines, a fixed table of creators keyed
+ * by field is consulted. If that does not match, question and Telsatix fields become WencaiCellData.
  * Next, the request interface decides by field ID whether the field is a double-field cell.
  * Otherwise a plain CellDataBase is filled from the shared text and color converters. Because of
- * this order, a field in the table is never treated as a double-field cell.
+ * this order, the built-in rules never treat a field in the fixed table as a double-field cell.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
 using static Weldalio.UI.Theme;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -19,8 +21,8 @@
 namespace Weldalio.Table
 {
     /// <summary>
-    /// Picks the cell class for a field: fixed creators first, then question and Telsatix fields, then
-    /// double-field cells, then the default.
+    /// Picks the cell class for a field: registered creators first, then fixed creators, then question
+    /// and Telsatix fields, then double-field cells, then the default.
     /// </summary>
     public static class WeldalioTableCellDataFactory
     {
@@ -28,10 +30,22 @@
 
         public static CellDataBase CreateSingleCellData(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def, IRequestInterface requestInterface, CellDataStyle cellDataStyle, ICellDataHandler cellDataHandler)
         {
+            // A registered creator comes before every built-in rule. A null result hands the cell
+            // back to the rules below.
+            CellDataCreator registeredCreator;
+            if (_registeredCreators.TryGetValue(field, out registeredCreator))
+            {
+                CellDataBase registeredCell = registeredCreator(security, field, fieldsData, def, requestInterface, cellDataStyle, cellDataHandler);
+                if (registeredCell != null)
+                {
+                    return registeredCell;
+                }
+            }
+
             Func<Security, Field, IDictionary<Field, object>, IDDtos, CellDataStyle, ICellDataHandler, CellDataBase> onCreate;
 
             // The lookup uses the dictionary's key equality on Field; a match calls the stored
-            // lambda with the same arguments this method received.
+            // lambda with this method's arguments except requestInterface.
             if (_cellDataCreators.TryGetValue(field, out onCreate))
             {
                 return onCreate(security, field, fieldsData, def, cellDataStyle, cellDataHandler);
@@ -43,7 +57,8 @@
             {
                 return new WencaiCellData(security, field, fieldsData, def, cellDataStyle, cellDataHandler);
             }
-            // requestInterface is first used here, so fields matched above never touch it.
+            // Before this point only a registered creator can have used requestInterface; the fixed
+            // table and the question and Telsatix cells never receive it.
             if (requestInterface.IsDoubleFieldCellData((int)field.FieldID))
             {
                 return new DoubleFieldCellData(security, field, fieldsData, def, requestInterface, cellDataStyle, cellDataHandler);
@@ -53,6 +68,46 @@
         }
 
 
+
+        #region Registered creators
+
+        /// <summary>
+        /// Builds the cell for one field of one security from the arguments of CreateSingleCellData.
+        /// Return null to leave the cell to the built-in rules; calling CreateSingleCellData for the
+        /// same field from inside a creator would recurse without end.
+        /// </summary>
+        public delegate CellDataBase CellDataCreator(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def, IRequestInterface requestInterface, CellDataStyle cellDataStyle, ICellDataHandler cellDataHandler);
+
+        // Concurrent, because a module may register while cells are being created.
+        private static readonly ConcurrentDictionary<Field, CellDataCreator> _registeredCreators
+            = new ConcurrentDictionary<Field, CellDataCreator>();
+
+        /// <summary>
+        /// Registers the creator for a field. It affects cells created from now on. Each field takes
+        /// one creator; a second registration throws.
+        /// </summary>
+        public static void RegisterCellCreator(Field field, CellDataCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (!_registeredCreators.TryAdd(field, creator))
+            {
+                throw new ArgumentException("A cell creator is already registered for this field.", nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator of a field, so that the built-in rules apply to it again. Returns
+        /// false if none was registered.
+        /// </summary>
+        public static bool UnregisterCellCreator(Field field)
+        {
+            CellDataCreator removed;
+            return _registeredCreators.TryRemove(field, out removed);
+        }
+        #endregion
 
         #region Private methods
 
